The rank run checks on a stack treat the ranks as a line with two hard ends. A run such as 12, 13, 1 is never ascending, 2, 1, 13 is never descending, and the check that accepts steps in either direction also fails between 13 and 1. Some solitaire variants let a run turn the corner there, and they cannot use these checks at all. Let a caller ask for 13 and 1 to count as neighbours in all three checks. Anyone who does not ask must get exactly today's answers, because existing rules depend on the strict ends.

The three rank predicates, IsAscendingRank, IsDescendingRank and IsAscendingOrDescendingRank, all walk the cards and compare the integer value of each rank with the previous one held in lastRank. A step is accepted only when the difference is exactly one. I take a suit as ranks 1 through 13, so plain integer arithmetic gives the sequence two ends: nothing sits above 13 and nothing real sits below 1. That is right for strict builds, but there is no way to ask for the circular ordering that some solitaire variants use.

Take 12, 13, 1 through IsAscendingRank. The first step is fine, since 12 + 1 is 13. At the second step the code compares 13 + 1, which is 14, with 1, finds them different and returns false. IsDescendingRank does the mirror image on 2, 1, 13: 2 - 1 is 1, then 1 - 1 is 0, which is not 13, so it returns false as well. The either-direction check tries both sums for the pair 13, 1, gets 12 and 14, and rejects it too.

The choice belongs to the caller, because it is a property of the game's rules and not of the cards. The program already relies on the strict form: the run rules combine IsDescendingRank with IsSameSuit or IsAlternatingColors, and the spider code requires thirteen open cards in descending rank and one suit. If wrapping were simply switched on, those games would start accepting runs they reject now. So I give each predicate a wrap parameter that defaults to false, and every call written with empty parentheses keeps compiling and keeps its strict meaning.

I considered separate wrapping variants of the three methods, but that would double the number of loops that have to agree on how Rank.Unknown is handled. A setting stored on the stack would be worse: the same cards may be judged by different rules, and a run cut out as a new stack would have to inherit the setting. Reducing everything modulo 13 looks compact, but it would also give a meaning to values outside 1 through 13, such as an unknown rank, and I don't want that.

Instead I put the adjacency question in one small private helper, IsNextRank, which takes the lower rank, the higher rank and the wrap choice. It first asks whether lower plus one equals higher, which is the present test. Only if that fails, and wrap is true, does it accept the single extra pair where lower is 13 and higher is 1. The ascending check passes the previous rank as lower, the descending check passes the current card as lower, and the either-direction check tries both orders.

With wrap true, 12, 13, 1 now reaches the helper with 13 and 1. The sum 14 does not match, the extra pair does, and the run passes. For 2, 1, 13 the descending check hands over 13 as lower and 1 as higher, which is the same pair, so it passes too. With wrap left false, both inputs still give false. Rewriting last minus one equals current as current plus one equals last is the same integer comparison, so the strict descending result cannot drift.

Some edges deserve care. Wrapping must not loosen anything else: 13, 2 still fails, and the ascending check still rejects 1, 13, because that pair only wraps downward. The either-direction check accepts both 13, 1 and 1, 13 when asked. The guard on Rank.Unknown stays in front of the comparison, so an unknown card still skips the next one, and empty or one-card stacks still pass. A wrapping run may also go on past the corner, so 12, 13, 1, 2 is ascending.

A test should pin the pair 13, 1 and the pair 1, 13 against all three predicates, with wrap both on and off, plus 13, 2 as a case that fails in every mode. It should also keep 3, 4, 5 and 3, 5 under the default call. The comments on these methods need to state the wrapping rule, since the present wording promises exactly one rank above without exception. Whether a particular game should ask for wrapping is a separate decision in its own rules.

@@ -315,15 +315,15 @@
 
         /// <summary>
         /// Each card must be exactly one rank above the previous one, so 3,4,5 passes and 3,5
-        /// fails. Empty and one-card stacks pass, and a card of Rank.Unknown skips the next
-        /// comparison.
-        /// </summary>
-        public bool IsAscendingRank ()
+        /// fails. With wrap, rank 1 may also follow rank 13, so 12,13,1 passes. Empty and one-card
+        /// stacks pass, and a card of Rank.Unknown skips the next comparison.
+        /// </summary>
+        public bool IsAscendingRank (bool wrap = false)
         {
             Rank lastRank = Rank.Unknown;
             foreach (Card c in cards) {
                 if (lastRank != Rank.Unknown) {
-                    if ((int)lastRank + 1 != (int)c.rank) {
+                    if (!IsNextRank (lastRank, c.rank, wrap)) {
                         return false;
                     }
                 }
@@ -332,12 +332,16 @@
             return true;
         }
 
-        public bool IsDescendingRank ()
+        /// <summary>
+        /// Each card must be exactly one rank below the previous one, so 5,4,3 passes. With wrap,
+        /// rank 13 may also follow rank 1, so 2,1,13 passes.
+        /// </summary>
+        public bool IsDescendingRank (bool wrap = false)
         {
             Rank lastRank = Rank.Unknown;
             foreach (Card c in cards) {
                 if (lastRank != Rank.Unknown) {
-                    if ((int)lastRank - 1 != (int)c.rank) {
+                    if (!IsNextRank (c.rank, lastRank, wrap)) {
                         return false;
                     }
                 }
@@ -347,20 +351,33 @@
         }
 
         /// <summary>
-        /// Each adjacent step may go up or down by one independently, so 3,4,3 passes.
-        /// </summary>
-        public bool IsAscendingOrDescendingRank ()
+        /// Each adjacent step may go up or down by one independently, so 3,4,3 passes. With wrap,
+        /// ranks 13 and 1 are neighbors in both directions, so 13,1,13 passes.
+        /// </summary>
+        public bool IsAscendingOrDescendingRank (bool wrap = false)
         {
             Rank lastRank = Rank.Unknown;
             foreach (Card c in cards) {
                 if (lastRank != Rank.Unknown) {
-                    if (((int)lastRank - 1 != (int)c.rank) && (int)lastRank + 1 != (int)c.rank) {
+                    if (!IsNextRank (c.rank, lastRank, wrap) && !IsNextRank (lastRank, c.rank, wrap)) {
                         return false;
                     }
                 }
                 lastRank = c.rank;
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when higher is exactly one rank above lower. With wrap, rank 1 also counts as the
+        /// rank above 13; no other pair is affected.
+        /// </summary>
+        private static bool IsNextRank (Rank lower, Rank higher, bool wrap)
+        {
+            if ((int)lower + 1 == (int)higher) {
+                return true;
+            }
+            return wrap && (int)lower == 13 && (int)higher == 1;
         }
 
         public bool IsSameSuit ()
